The motion effects on the lottery panel run at different speeds depending on the device. The slide to the docked side, the fade from the revealed card to the history, and the wait before the bet tip all stretch out at low frame rates and rush at high ones. Placing a bet, or receiving its confirmation, while the fade is running also makes the card jump back to nearly opaque. Each effect should take the same real time on every device, matching today's feel at 60 frames per second, and none should disturb another.

All three effects in Update are driven by the number of calls, not by elapsed time. The slide covers m_fSpeed, which is 0.6, of the remaining distance on every call. The crossfade counts m_iTimer up to 15, and the bet-tip wait counts the same field up to 60. Nothing there asks how long a frame lasted, so the frame rate decides the duration. The comment on m_fSpeed even admits this for the slide.

The slide shows the effect clearly. Suppose the panel is released 100 units from its dock. Each call leaves 40% of the gap, so after seven calls about 0.16 units remain and after eight about 0.07, which is inside the 0.1 snap distance. Eight calls take about 0.13 seconds at 60 frames per second, but about 0.27 seconds at 30. On a 120 Hz display the same motion is over in about 0.07 seconds.

The crossfade and the bet tip scale the same way. Fifteen calls are a quarter of a second at 60 frames per second and half a second at 30. Sixty calls are one second at 60 and two seconds at 30. The second figure matters more, because the tip is feedback after a bet, and a player on a slow device waits twice as long for it.

The second problem is the shared counter. OnPlateSelect sets m_iTimer to 0 to arm the bet tip, and BetReturn sets it to 0 when it cancels the tip. Neither checks m_bInit, so if the crossfade is running, its progress is thrown away as well. The manager calls InitHistory and BetReturn separately, probably as server messages arrive, so I don't want the visuals to depend on their spacing.

As an example, take a crossfade on its ninth call. The card alpha is 0.4 and the history alpha is 0.6. A plate selection now zeroes m_iTimer, and the next Update computes 1/15, so the card returns to about 0.93 and the history drops to about 0.07. That is a visible flash. If BetReturn follows quickly, the same thing happens again. The bet tip itself survives the overlap, because the counter carries on from 15 once the fade ends.

So I want two things: durations in seconds, and one timer per effect. I give the crossfade m_fFadeTimer and the bet tip m_fBetTipTimer, and I remove m_iTimer completely. The flags m_bMove, m_bInit and m_bShowBetTip already say which effect is active, so they stay as they are. Each flag now gates its own small method, and the bet tip no longer sits in an else branch behind the crossfade.

The durations need a reference rate, because the existing numbers are only frame counts. I take 60 frames per second, which turns 15 and 60 calls into 0.25 and 1 second. This is a judgement about what the effects were tuned for, since the code states no target rate. If the game is normally capped at 30, today's feel corresponds to twice those values, and the constants are the one place to adjust it.

The slide cannot simply multiply 0.6 by the frame time, because the decay is exponential. After one reference step 0.4 of the gap remains, so after a frame lasting n steps 0.4 to the power n should remain. The lerp factor becomes one minus that power. With a gap of 100 units at 30 frames per second, n is 2 and the first frame leaves 16 units, where the present lines leave 40. At 60 frames per second n is 1 and both leave 40.

I considered Vector3.MoveTowards with a fixed speed, which is naturally time-based. It would replace the quick start and soft landing with a constant glide, though, and that changes the feel even at 60 frames per second. Keeping Lerp, the 0.1 snap and the SetRightSide call means the history still learns its side only when the panel has really arrived.

Coroutines would be the other obvious route. They would need handles to cancel, and deactivating a GameObject stops its coroutines, which brings a second cancellation path next to the flags. The flags are already set and cleared in the right places, so keeping the work in Update is the smaller and safer rewrite.

For the clock I use Time.unscaledDeltaTime. The present counters advance on every Update whatever Time.timeScale is, so with the scale at 0 the effects still finish. Time.deltaTime would freeze them in that situation, which would be a new behaviour nobody wants. Unscaled time keeps them running, and a comment in Update says so, since the choice is easy to undo by accident.

Long frames need a check. If a hitch lasts longer than 0.25 seconds, the fade ratio passes 1 and the finishing branch runs at once, setting both alphas to their end values, showing m_TargetBack and hiding m_Card. I compare with at least, not equality, because a float sum rarely lands exactly on the limit. The slide factor approaches 1 and never exceeds it, so a long frame cannot overshoot the dock. A zero-length frame moves nothing.

The starting points also have to be right. InitHistory sets m_fFadeTimer to 0 beside m_bInit, and OnPlateSelect sets m_fBetTipTimer to 0 beside m_bShowBetTip. Since arming always zeroes the timer, Reset and BetReturn only need to clear the flag, and neither can touch a running fade any more. The header comment, the m_fSpeed comment and the remark about a 60-frame delay all become untrue, so I rewrite them too.

A test should drive the effects with 30 and 120 frames per second and check that each finishes at the same time, within one frame, because the last step and float rounding can shift the end slightly. It should also select a plate 0.15 seconds into a fade and check that the card alpha keeps falling from 0.4, and that the tip appears one second after the selection. A last case calls BetReturn before that second is up and expects no tip.

@@ -3,9 +3,9 @@
  * SetTargetCard, SetSuccess, SetRevive, GameEnd and WinMoney set m_enuType and then call
  * SetGameRoot, which shows the matching tip, plate and small-view text. Player input goes the
  * other way through LotteryPokerMgr: a plate selection sends the guess, abandoning sends 9, and
- * accepting a revive calls SendRevive. Update runs three frame-counted effects: the slide to a
- * docked side after a drag, a 15-frame crossfade from the revealed card to the history, and a
- * 60-frame wait before the bet tip appears. The crossfade and the bet-tip wait share m_iTimer.
+ * accepting a revive calls SendRevive. Update runs three independent effects, all measured in
+ * real time: the slide to a docked side after a drag, a 0.25-second crossfade from the revealed
+ * card to the history, and a 1-second wait before the bet tip appears.
  * Start wires the callbacks and ends with Close, which hides the object until a call shows it
  * again.
  */
@@ -29,10 +29,19 @@
     readonly Vector3 m_posRight = new Vector3(+410.0f, 362.0f, 0.0f);
     readonly Vector3 m_posLeft = new Vector3(-410.0f, 362.0f, 0.0f);
     /// <summary>
-    /// This is the fraction of the remaining distance covered each frame, so the slide speed
-    /// depends on the frame rate.
+    /// This is the fraction of the remaining distance covered in one step of the slide. There are
+    /// m_fStepRate steps per second, whatever the frame rate is.
     /// </summary>
     readonly float m_fSpeed = 0.6f;
+    readonly float m_fStepRate = 60.0f;
+    /// <summary>
+    /// Length in seconds of the crossfade from the revealed card to the history.
+    /// </summary>
+    readonly float m_fFadeTime = 0.25f;
+    /// <summary>
+    /// Seconds between a plate selection and the bet tip.
+    /// </summary>
+    readonly float m_fBetTipDelay = 1.0f;
     public Transform m_trans = null;
 
     public GameObject m_Clock = null;
@@ -82,9 +91,13 @@
 
     bool m_bInit = false;
     /// <summary>
-    /// Frame counter shared by the crossfade (m_bInit) and the bet-tip delay (m_bShowBetTip).
-    /// </summary>
-    int m_iTimer = 0;
+    /// Seconds since the crossfade started. Only counts while m_bInit is set.
+    /// </summary>
+    float m_fFadeTimer = 0.0f;
+    /// <summary>
+    /// Seconds since the plate selection. Only counts while m_bShowBetTip is set.
+    /// </summary>
+    float m_fBetTipTimer = 0.0f;
 
     public LotteryPokerSmall m_LotteryPokerSmall = null;
 
@@ -128,51 +141,68 @@
     // Update is called once per frame
     void Update()
     {
-        if (m_bMove)
-        {
-            // Each frame moves 60% of the remaining gap, so the panel approaches the target
-            // without reaching it. The 0.1 check below snaps it into place.
-            m_trans.localPosition = Vector3.Lerp(m_trans.localPosition, m_posTarget, m_fSpeed);
-
-            if (Vector3.Distance(m_trans.localPosition, m_posTarget) <= 0.1f)
-            {
-                m_trans.localPosition = m_posTarget;
-                // Tells the history which side it is docked on, so it can lay itself out to match.
-                m_History.SetRightSide(m_posTarget == m_posRight, m_posTarget);
-                m_bMove = false;
-            }
-        }
-
-        if (m_bInit)
-        {
-            m_iTimer++;
-
-            // On frames 1 to 14 the card fades out while the history fades in. For example, at
-            // frame 6 the card alpha is 0.6 and the history alpha is 0.4.
-            if (m_iTimer < 15)
-            {
-                m_TargetCard.alpha = Mathf.Lerp(1.0f, 0.0f, m_iTimer / 15.0f);
-                m_History.SetAlpha(Mathf.Lerp(0.0f, 1.0f, m_iTimer / 15.0f));
-            }
-            else if (m_iTimer == 15)
-            {
-                m_TargetCard.alpha = 0.0f;
-                m_History.SetAlpha(1.0f);
-                m_TargetBack.SetActive(true);
-                m_Card.SetActive(false);
-                m_bInit = false;
-            }
-        }
-        else if (m_bShowBetTip)
-        {
-            m_iTimer++;
-
-            if (m_iTimer == 60)
-            {
-                m_BetTip.SetActive(true);
-                m_iTimer = 0;
-                m_bShowBetTip = false;
-            }
+        // Unscaled time keeps the effects running when Time.timeScale is 0.
+        float fDelta = Time.unscaledDeltaTime;
+
+        if (m_bMove) UpdateSlide(fDelta);
+        if (m_bInit) UpdateFade(fDelta);
+        if (m_bShowBetTip) UpdateBetTip(fDelta);
+    }
+
+    /// <summary>
+    /// Moves the panel towards its dock. A frame that lasts n steps leaves (1 - m_fSpeed)^n of the
+    /// gap, so the slide takes the same time at any frame rate.
+    /// </summary>
+    private void UpdateSlide(float e_fDelta)
+    {
+        float fRemain = Mathf.Pow(1.0f - m_fSpeed, e_fDelta * m_fStepRate);
+
+        // The panel approaches the target without reaching it. The 0.1 check below snaps it into
+        // place.
+        m_trans.localPosition = Vector3.Lerp(m_trans.localPosition, m_posTarget, 1.0f - fRemain);
+
+        if (Vector3.Distance(m_trans.localPosition, m_posTarget) <= 0.1f)
+        {
+            m_trans.localPosition = m_posTarget;
+            // Tells the history which side it is docked on, so it can lay itself out to match.
+            m_History.SetRightSide(m_posTarget == m_posRight, m_posTarget);
+            m_bMove = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades the card out while the history fades in. For example, at 0.1 seconds the card alpha is
+    /// 0.6 and the history alpha is 0.4.
+    /// </summary>
+    private void UpdateFade(float e_fDelta)
+    {
+        m_fFadeTimer += e_fDelta;
+
+        if (m_fFadeTimer < m_fFadeTime)
+        {
+            float fRatio = m_fFadeTimer / m_fFadeTime;
+
+            m_TargetCard.alpha = Mathf.Lerp(1.0f, 0.0f, fRatio);
+            m_History.SetAlpha(Mathf.Lerp(0.0f, 1.0f, fRatio));
+        }
+        else
+        {
+            m_TargetCard.alpha = 0.0f;
+            m_History.SetAlpha(1.0f);
+            m_TargetBack.SetActive(true);
+            m_Card.SetActive(false);
+            m_bInit = false;
+        }
+    }
+
+    private void UpdateBetTip(float e_fDelta)
+    {
+        m_fBetTipTimer += e_fDelta;
+
+        if (m_fBetTipTimer >= m_fBetTipDelay)
+        {
+            m_BetTip.SetActive(true);
+            m_bShowBetTip = false;
         }
     }
 
@@ -259,7 +289,6 @@
         m_BetTip.SetActive(false);
 
         m_bShowBetTip = false;
-        m_iTimer = 0;
 
         if (m_ReviveMgr.gameObject.activeSelf)
         {
@@ -290,9 +319,9 @@
     private void OnPlateSelect(int e_iSelect)
     {
         LotteryPokerMgr.Send(e_iSelect);
-        // Arms the 60-frame delay in Update. If BetReturn arrives first, it cancels the tip.
+        // Arms the delay in UpdateBetTip. If BetReturn arrives first, it cancels the tip.
         m_bShowBetTip = true;
-        m_iTimer = 0;
+        m_fBetTipTimer = 0.0f;
     }
 
     private void PlayTargetCard(int e_iTargetCard)
@@ -391,7 +420,7 @@
             if (m_iTargetCard >= 0)
             {
                 m_bInit = true;
-                m_iTimer = 0;
+                m_fFadeTimer = 0.0f;
                 m_History.SetAlpha(0.0f);
             }
         }
@@ -718,7 +747,6 @@
         m_LotteryPokerSmall.UpdateTip(e_iReturn == 0 ? "SelectSmall" : "SelectBig");
 
         m_bShowBetTip = false;
-        m_iTimer = 0;
     }
 
     void DelayWinMoneyMsg()
